A slot command whose slot or parameters do not fit the command frame is still sent today, as a different command. Slot 256 goes out as slot 0, -1 goes out as slot 255, and any parameter after the fifth is silently left out. Such a command must never reach the coupler. The ready check and other slot commands should fail in the usual way, returning false with the last error set and no reply bytes. Building such a frame directly should raise an argument error that says what does not fit. Slots 0 to 255 with up to five parameters must behave as before.

The command frame gives the slot one byte. CommandFrame takes the slot as an int and writes it with a plain cast to byte, so in the default unchecked context only the low eight bits survive. A wrong slot number therefore does not fail. It turns into some other slot number that looks perfectly valid in the frame, and the coupler has no means of telling that the caller meant something else.

The parameters have the same weakness in another form. The loop that writes them stops at the fifth whatever the length of the array, so a sixth is dropped without a word. The frame is well formed and the command may even succeed, yet it is not the command the caller asked for. Both cases share one cause: the input is made to fit the frame without anyone checking that it did.

Some values make this concrete. With slot 256 the present code puts 0 in byte 0, so a ready check on 256 asks slot 0 and can come back true with that slot's version and device type. With slot -1 the byte is 255. With the new check both calls return false, the reply stays null, and the command never gets as far as a frame. Slot 210, which the ready check uses for the firmware image, still gives 210 in byte 0, so the download page's check keeps working.

For the parameters, take an array of six values. Today the first five fill bytes 7 to 26 and the sixth vanishes. It could not simply be written after them either, because byte 27 is where a download packet's bytes begin. Refusing the command is the only honest answer. An array of five still fills the same twenty bytes, and a shorter array or null still leaves the rest at zero, because those are normal ways to call this.

The rule belongs in one place, since two methods need it and they answer differently. I want a small private helper that takes the slot and the parameters and returns a description of what does not fit, or null when all is well. CommandFrame returns a byte array and has no error channel, so it throws an ArgumentException with that text. CommandTransaction already reports through a bool, so it only needs to know whether there is an objection, sets m_lastError and returns false.

I considered letting CommandTransaction simply run into the exception from CommandFrame. That would be shorter, but it would make SYS_CheckReady throw into forms that today test a bool or look at the bytes they get back. Catching the exception again inside CommandTransaction would work too, but it is a roundabout way to ask a simple question. Checking before the frame is built keeps the two styles apart. For the error value I use ERR_COMMAND_FAILED from AdamBase; a more specific code may exist, but a command that was refused is a failed command and callers need no new case.

Clamping the slot into range is another option, and I reject it because it has the same fault as the cast: it addresses a slot nobody named. I also do not want a tighter upper limit based on how many modules a coupler can hold. The value 210 already shows that the slot byte carries more than physical positions, so the only limit I can defend from this code is what the byte itself can carry, 0 to 255.

Once the check stands at the top of CommandFrame, the hard-coded 5 in the loop condition is no longer needed. An array that reaches the loop has at most five entries. I take the bound out so that the limit is stated once, as a named constant beside the frame size, and so that nothing in the loop suggests that leaving parameters out is acceptable.

The comments have to follow. The one on CommandFrame should say that it throws, the one on CommandTransaction should say that such a command is not sent, and the one on SYS_CheckReady should tell a page that an impossible slot gives false and null. That null matters to a caller that reads the status bytes without looking at the result. CommandTransaction already sets the reply to null before doing anything else, so callers probably have to cope with it already, but the pages that ignore the returned bool are worth a look.

Tests should pin the edges of both limits. CommandFrame with slots 0 and 255 should give those values in byte 0, while -1 and 256 should raise ArgumentException. Five parameters should fill the frame up to byte 26, and six should raise. For SYS_CheckReady, a call with 256 should return false with null bytes, and a fake coupler on the other end should receive nothing. That last check is the important one, because a false result alone could also come from a command that was sent and went unanswered.

@@ -11,19 +11,52 @@
         internal const int CommandFrameSize = 27;
 
         /// <summary>
+        /// The highest slot that byte 0 of a command frame can carry.
+        /// </summary>
+        private const int CommandMaxSlot = byte.MaxValue;
+
+        /// <summary>
+        /// The number of four-byte parameters a command frame has room for, from byte 7 on.
+        /// </summary>
+        private const int CommandParamCount = 5;
+
+        /// <summary>
+        /// Says what keeps a slot command out of a command frame: a slot that byte 0 cannot
+        /// carry (cut to a byte it would name another slot), or more parameters than the frame
+        /// has room for. Null when the command fits.
+        /// </summary>
+        private static string CommandMisfit(int i_iSlot, uint[] i_uiParams)
+        {
+            if (i_iSlot < 0 || i_iSlot > CommandMaxSlot)
+                return "Slot " + i_iSlot.ToString() + " does not fit a command frame, which carries slots 0 to "
+                    + CommandMaxSlot.ToString() + ".";
+            if (i_uiParams != null && i_uiParams.Length > CommandParamCount)
+                return i_uiParams.Length.ToString() + " parameters do not fit a command frame, which carries at most "
+                    + CommandParamCount.ToString() + ".";
+            return null;
+        }
+
+        /// <summary>
         /// A slot command frame as the download page builds it: byte 0 the slot, bytes 1-4
         /// 0x00 0x01 0x00 0x01, bytes 5-6 the message type and from byte 7 the five parameters,
         /// each four bytes, high byte first; a download packet's bytes follow (this library's choice).
+        /// Parameters that are not given stay zero.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The slot is outside 0 to 255, or there are more than five parameters.
+        /// </exception>
         internal static byte[] CommandFrame(int i_iSlot, ushort i_usMsgType, uint[] i_uiParams, byte[] i_byData = null)
         {
+            string szMisfit = CommandMisfit(i_iSlot, i_uiParams);
+            if (szMisfit != null)
+                throw new ArgumentException(szMisfit);
             byte[] byFrame = new byte[CommandFrameSize + (i_byData == null ? 0 : i_byData.Length)];
             byFrame[0] = (byte)i_iSlot;
             byFrame[2] = 0x01;
             byFrame[4] = 0x01;
             byFrame[5] = (byte)(i_usMsgType >> 8);
             byFrame[6] = (byte)i_usMsgType;
-            for (int i = 0; i_uiParams != null && i < i_uiParams.Length && i < 5; i++)
+            for (int i = 0; i_uiParams != null && i < i_uiParams.Length; i++)
                 for (int j = 0; j < 4; j++)
                     byFrame[7 + 4 * i + j] = (byte)(i_uiParams[i] >> (24 - 8 * j));
             if (i_byData != null)
@@ -36,10 +69,17 @@
         /// at least 10 bytes with 0x00 0x01 at bytes 8 and 9 (as the download page checks it).
         /// The ready reply (message type 0) has no status there: it succeeded when it holds the
         /// bytes the pages read of it, up to byte 11 (SYS_CheckReady).
+        /// A command that does not fit the frame (a slot outside 0 to 255, more than five
+        /// parameters) is not sent: it fails with the last error set and a null reply.
         /// </summary>
         internal bool CommandTransaction(int i_iSlot, ushort i_usMsgType, uint[] i_uiParams, out byte[] o_byReply, byte[] i_byData = null)
         {
             o_byReply = null;
+            if (CommandMisfit(i_iSlot, i_uiParams) != null)
+            {
+                m_lastError = (Advantech.Common.ErrorCode)AdamBase.ERR_COMMAND_FAILED;
+                return false;
+            }
             byte[] byFrame = CommandFrame(i_iSlot, i_usMsgType, i_uiParams, i_byData);
             byte[] byRecv = new byte[ADAMTCP_BUFSIZE];
             int iLen;
@@ -64,6 +104,7 @@
         /// Whether a slot (or the coupler's firmware image, 210) is ready: a command frame of
         /// message type 0, whose reply the pages read (the version at bytes 7-8, its build at 9,
         /// the device type at 10-11). The tree names no message type for it: 0 is this library's choice.
+        /// A slot outside 0 to 255 is never asked for: the result is false and the status null.
         /// </summary>
         public bool SYS_CheckReady(int i_iSlot, out byte[] o_byStatus)
         {
